An announcement appears in a single frame, at full size. When the widget is already on screen, the next announcement only swaps the text and portraits in place, so two identical announcements in a row look like one. Players in the middle of a fight can easily miss that something new was said.

Each announcement should arrive with a short, visible entrance, text first and portraits just after, and it should replay for every message, even when one interrupts another. Everything must settle at its authored size. Designers need to tune the timing in the inspector or turn the entrance off.

ShowMessage writes the content into the child views, gives the MessageData back with ObjectPool<MessageData>.Free and ends on gameObject.SetActive(true). That last call is the only thing that makes an announcement noticeable, and it is a plain switch: the widget is absent in one frame and complete in the next.

The weak spot is the case where the widget is already active. SetActive(true) on an active object does nothing, so the only visible sign of a new message is whatever differs in the text and the sprites. The controller dequeues messages and hands them over one at a time, so a message arriving while the previous one is still up is probably an ordinary situation, although its timing still has to be checked.

Take a message with the text "Double kill" shown twice with the same sprites. Under the present code the first call sets "DOUBLE KILL" and activates the widget. The second sets the same string and the same portraits and activates something already active, so the screen does not change at all. With the entrance, the second call drops the text and portraits to zero scale and grows them again, and the player sees a second event.

I want the entrance to live in this view and to start from ShowMessage, because that is the one moment that means "a new announcement". Hooking it to activation alone would be simpler to write, but it would miss exactly the back-to-back case, where no activation takes place. The controller should not have to know about it either: it keeps calling ShowMessage with a dequeued message.

For the effect itself I choose scale rather than position or transparency. Moving the children could fight with anchors or a layout group, and fading the whole widget would call for a component that the prefab may not have. Scale needs only the transforms of children that are already referenced, so no new reference has to be wired up. If the prefab already has an Animator driving those scales, the two would compete; that is worth checking in the editor.

The curve is a small ease-out with an overshoot of 1.5. It gives exactly 0 at the start and 1 at the end, and rises slightly above 1 in between. With the default duration of 0.25 seconds and a portrait delay of 0.1, the text is halfway after 0.125 seconds and stands at 1.0625 times its resting scale. The portraits are then a tenth of the way through and stand at 0.3925. The whole entrance is over after 0.35 seconds.

Those numbers also show the main trap. Suppose a second message arrives at that 0.125 second mark and I simply read the current scales as the resting ones. The left portrait would treat 0.3925 of its real size as its target and stay shrunken from then on, and each further interruption could make it worse. So ShowMessage has to stop a running entrance and put the resting scales back before anything else touches the children.

Reading the scales once and keeping them forever would avoid that too, but it assumes nobody else writes them. The portrait view has its own Setup, which may well mirror or resize the portrait through its transform. Restoring first, letting the content be written, and only then capturing the scale respects whatever Setup decides for this message. That order is the reason for two separate steps in ShowMessage instead of one call at the end.

Deactivation is the second interruption. When the widget is switched off halfway, Unity ends its coroutines, so the routine never reaches its own clean-up. I therefore keep the _entrance reference until either the routine finishes or the next ShowMessage clears it. A left-over reference tells StopEntrance that the scales still need restoring. Something that reactivates the widget without ShowMessage would see the half-grown children; I consider that unlikely, since the content would be stale as well, but it should be checked in the controller.

Activation has to come before the start, because a coroutine cannot be started on an inactive object. SetActive(true) is not enough if a parent is inactive, so StartEntrance looks at activeInHierarchy and returns early when it is false. The children are at their resting scale by then, so such an announcement is simply complete once the parent appears, as it is today. There is no flash of full-size content in the normal case: the first step of the coroutine runs inside StartCoroutine and sets the scale to zero in the same frame.

Time should be unscaled. An announcement is interface feedback, and if the match is slowed or paused through the time scale, a scaled entrance would hang with the text at some odd size. The cost is that a long frame can swallow most of the effect, which is harmless because the end state is always the exact resting scale, written directly and not taken from the curve.

Both timings become serialized fields with a range from 0 to 1 second. Existing prefabs have no stored value for them and so take the defaults, which means the entrance shows up without touching any asset. A duration of 0 skips the coroutine entirely and gives today's immediate appearance; it also keeps the division by the duration safe. The three helper objects are created once per view, so the only new allocation per message is the coroutine itself, which seems fair next to a pooled message.

The existing tolerance for missing references has to survive. SetupText skips a null _textMessage, so the entrance must also accept a child that is not assigned: capturing passes a null target and every later step ignores it. The public set-up methods keep their behaviour and do not replay anything, because only a complete message counts as a new announcement.

A play-mode test should pin a few things down: right after ShowMessage the text scale is zero, and after 0.35 seconds all three children are back at their authored scales. It should repeat that with a second message sent at 0.125 seconds, and with the widget deactivated halfway and then shown again, since those are the paths that could leave a wrong size behind. One more case with the duration at 0 should find the children at full size immediately after the call.

@@ -1,9 +1,11 @@
 /*
  * Displays one announcement at a time. ShowMessage writes the upper-cased text and the two
  * portraits into serialized child views, returns the MessageData to its pool and activates the
- * widget. MessageData is the pooled carrier that the controller fills and this view consumes.
+ * widget, then pops the text and the portraits in. MessageData is the pooled carrier that the
+ * controller fills and this view consumes.
  */
 using System;
+using System.Collections;
 using Client;
 using I2.Loc;
 using Shared;
@@ -25,6 +27,23 @@
         [SerializeField]
         private AnnouncePortraitView mRightPortraitView;
 
+        // Seconds each child takes to grow to its resting scale; 0 turns the entrance off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _entranceDuration = 0.25f;
+
+        // Seconds the portraits wait after the text has started.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _portraitDelay = 0.1f;
+
+        private readonly EntrancePop _textPop = new EntrancePop();
+        private readonly EntrancePop _leftPop = new EntrancePop();
+        private readonly EntrancePop _rightPop = new EntrancePop();
+
+        // Set while an entrance runs, and still set after a deactivation has cut one off.
+        private IEnumerator _entrance;
+
 
         /// <summary>
         /// Only logs missing serialized references. The Setup methods below skip any reference that
@@ -46,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and plays the entrance from the start, also when the widget is already
+        /// active with an earlier message.
+        /// </summary>
         public void ShowMessage(MessageData messageData)
         {
             // A null message is logged and the widget is not activated.
@@ -54,6 +77,10 @@
                 Log.e("AnnounceWidgetPresenter.ShowMessage: message is null ");
                 return;
             }
+            // Restores the resting scales before the children are set up, so that StartEntrance
+            // never takes a half-finished scale for the resting one.
+            StopEntrance();
+
             // Every field is read before the Free call below; the object must not be used once it
             // is back in the pool.
             SetupText(messageData.TextMessage.ToUpper());
@@ -63,6 +90,7 @@
             ObjectPool<MessageData>.Free(ref messageData);
 
             gameObject.SetActive(true);
+            StartEntrance();
         }
 
         public void SetupLeft(Sprite portrait)
@@ -88,6 +116,92 @@
             if (_textMessage != null)
             {
                 _textMessage.text = text;
+            }
+        }
+
+        private void StartEntrance()
+        {
+            // A coroutine cannot start under an inactive parent; the children then just stay at
+            // their resting scale.
+            if (_entranceDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _textPop.Capture(_textMessage != null ? _textMessage.transform : null, 0f);
+            _leftPop.Capture(mLeftPortraitView != null ? mLeftPortraitView.transform : null, _portraitDelay);
+            _rightPop.Capture(mRightPortraitView != null ? mRightPortraitView.transform : null, _portraitDelay);
+
+            _entrance = PlayEntrance(_entranceDuration, _entranceDuration + _portraitDelay);
+            StartCoroutine(_entrance);
+        }
+
+        private void StopEntrance()
+        {
+            if (_entrance != null)
+            {
+                StopCoroutine(_entrance);
+                FinishEntrance();
+            }
+        }
+
+        private void FinishEntrance()
+        {
+            _entrance = null;
+            _textPop.Restore();
+            _leftPop.Restore();
+            _rightPop.Restore();
+        }
+
+        private IEnumerator PlayEntrance(float duration, float totalTime)
+        {
+            // Unscaled time, so that a paused or slowed match does not freeze the entrance.
+            for (float elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime)
+            {
+                _textPop.Apply(elapsed, duration);
+                _leftPop.Apply(elapsed, duration);
+                _rightPop.Apply(elapsed, duration);
+                yield return null;
+            }
+            FinishEntrance();
+        }
+
+        /// <summary>
+        /// Grows one child from zero to its resting scale. A null target is ignored.
+        /// </summary>
+        private class EntrancePop
+        {
+            private const float Overshoot = 1.5f;
+
+            private Transform _target;
+            private Vector3 _restScale;
+            private float _delay;
+
+            public void Capture(Transform target, float delay)
+            {
+                _target = target;
+                _delay = delay;
+                if (_target != null)
+                {
+                    _restScale = _target.localScale;
+                }
+            }
+
+            public void Apply(float elapsed, float duration)
+            {
+                if (_target != null)
+                {
+                    // Ease-out that runs from 0 to 1 and slightly exceeds 1 on the way.
+                    float t = Mathf.Clamp01((elapsed - _delay) / duration) - 1f;
+                    _target.localScale = _restScale * (1f + (Overshoot + 1f) * t * t * t + Overshoot * t * t);
+                }
+            }
+
+            public void Restore()
+            {
+                if (_target != null)
+                {
+                    _target.localScale = _restScale;
+                }
             }
         }
     }
